The universal-command keys are loose constants, so every caller that needs a whole group has to spell them out again by hand. Nothing lists the eight device variable codes, the identity fields, the tag block or the status keys. The status numbering has a gap, and code that builds names from an index can produce keys that do not exist. Several values also differ from their member names. The class should offer the groups in a fixed order, safe index-based access that rejects the gap, and an exact-case check for whether a string is a real key.

Today the class is only a flat run of const strings. That is fine when a caller wants one key it already knows by name. It gives no help when the caller wants a group. Code that fills a grid of device variable codes, walks every status key to read bits from a response, or checks an incoming key against the known set has to repeat the member list itself. Each copy of that list can drift from the class without anyone noticing.

The weak spot in the status block is the numbering. The device_specific_status members run 0 to 5 and then 14 to 24, with standardized_status_0 to 3 and the two analog_channel keys in between. The doc comment admits this and tells callers that "A loop building these names from an index must skip 6 to 13". That is a warning, not a safeguard. A caller who writes "device_specific_status_" + 7 gets the string device_specific_status_7, which matches no constant, and nothing fails until a lookup quietly comes back empty.

The same trap sits in the values that do not match their member names. model is "NCS_TT306H", longTag is "LongTag", and Commmand15Reserved is "Reserved". The class summary says a lookup must match case exactly. Right now a caller has no way to ask the class whether a string is one of its keys, so "longTag" or "model" can slip through as plausible keys.

I want the class itself to own the groupings. Each group becomes an ordered, read-only collection built from the existing constants, never from retyped literals, so the values can never disagree with the members. The collections are DeviceVariableCodes, IdentityKeys, TagKeys, DeviceSpecificStatusKeys and StatusKeys. I use Array.AsReadOnly so callers get a ReadOnlyCollection<string> they cannot change, not a bare array whose slots anyone could overwrite. That needs using lines for System and System.Collections.ObjectModel, and System.Collections.Generic for the key set. The file has no using directives yet, so they go just above the namespace.

For index access I add two methods in place of string building. GetDeviceVariableCode takes a slot from 1 to 8, matching the numbering in the member names, and returns DeviceVariableCodes[slot - 1]. GetDeviceSpecificStatus takes the status number as it appears in the member name. Numbers 0 to 5 map straight onto positions 0 to 5 of DeviceSpecificStatusKeys. Numbers 14 to 24 map onto positions 6 to 16 by subtracting 8. Anything else, 6 to 13 in particular, throws ArgumentOutOfRangeException with a message naming the valid ranges. I index into the collection rather than concatenate "device_specific_status_" + index, so every returned string is one of the declared constants and the mapping has one source.

For membership I add IsKnownKey, backed by a private HashSet<string> built with StringComparer.Ordinal. That matches the class summary's rule that case must match exactly, and I amend that summary to say IsKnownKey compares the same way. The set is filled from CheckBoxTest and four of the groups, with StatusKeys standing in for DeviceSpecificStatusKeys. A null key returns false up front, so the answer does not depend on how the set treats null. I checked the values for collisions: "Reserved" and "Resverd" differ, and "NCS_TT306H" matches no other value, so the set holds one entry per constant.

Static initialization order matters here. C# initializes static fields in text order, and the key set reads the collections, so I declare the set after the last status collection at the bottom of the class. The const members are compile-time values and can be referenced from any initializer no matter where they sit. BuildAllKeys runs exactly once, when the type is first touched.

I considered making the constants an enum or replacing them with a dictionary. Either would break every caller that uses UniversalCommandVariableID.tag and friends as const strings, for example in switch cases or attribute arguments. The sibling PVID and QVID classes live in the same namespace and probably follow the same const-string pattern, so I keep that shape. Every existing member keeps its name and value. Callers that use the constants today see no difference. The new members sit next to them and add to the class without replacing anything.

Some examples. Today a caller that wants status 14 either names device_specific_status_14 or builds the string. Afterwards GetDeviceSpecificStatus(14) returns "device_specific_status_14", taken from position 6 of DeviceSpecificStatusKeys. Today building a name for status 7 yields "device_specific_status_7", which quietly matches nothing. Afterwards GetDeviceSpecificStatus(7) throws ArgumentOutOfRangeException. For membership, IsKnownKey("LongTag") is true and IsKnownKey("longTag") is false. IsKnownKey("NCS_TT306H") is true and IsKnownKey("model") is false. GetDeviceVariableCode(8) returns "device_variable_code_8", and GetDeviceVariableCode(0) throws.

StatusKeys keeps declaration order, with the standardized and analog keys between status 5 and status 14. A caller reading status bits in wire order can walk it directly. DeviceSpecificStatusKeys holds only the device-specific ones, 17 entries in numeric order. IdentityKeys runs from polling_address through device_profile and ends with model. Two small traps remain: request_preambles and response_preambles are not next to each other in the declarations, and fe is in the list. TagKeys begins with tag and follows the declaration order through Resverd, so Commmand15Reserved contributes "Reserved" at its own position.

The comment on the status block now tells callers to walk DeviceSpecificStatusKeys or call GetDeviceSpecificStatus instead of building names from an index, since the old advice about skipping 6 to 13 is now enforced by the method. The comment on device_variable_code_1 about numbering from 1 to 8 is still true. So is the note that request_preambles and response_preambles are separate keys. Neither needs touching.

A test should pin down several things. Each collection's count and order: eight device variable codes, seventeen device-specific status entries, and StatusKeys matching declaration order. GetDeviceSpecificStatus at the bounds 0, 5, 14 and 24, and its throws at -1, 6, 13 and 25. GetDeviceVariableCode at 1 and 8, and its throws at 0 and 9. IsKnownKey returning false for null, for "longTag", for "model" and for "device_specific_status_7", and true for every constant in the class, "Reserved" and "Resverd" included. Another check is that the collections cannot be cast back to writable arrays, which Array.AsReadOnly already guarantees.

@@ -4,11 +4,16 @@
  * and most values equal their member names, but a few differ, so callers should reference the
  * constant rather than type the name.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Dalsavio.NCS_TT306H.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID
 {
     /// <summary>
     /// The keys mix naming styles: snake_case for identity and status fields and PascalCase for
-    /// CheckBoxTest and the tag block. A lookup must match the case exactly.
+    /// CheckBoxTest and the tag block. A lookup must match the case exactly, and IsKnownKey
+    /// compares the same way.
     /// </summary>
     public class UniversalCommandVariableID
     {
@@ -25,6 +30,27 @@
         public const string device_variable_code_6 = "device_variable_code_6";
         public const string device_variable_code_7 = "device_variable_code_7";
         public const string device_variable_code_8 = "device_variable_code_8";
+
+        /// <summary>
+        /// The device variable code keys in slot order, so slot n is at index n - 1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceVariableCodes = Array.AsReadOnly(new[]
+        {
+            device_variable_code_1, device_variable_code_2, device_variable_code_3, device_variable_code_4,
+            device_variable_code_5, device_variable_code_6, device_variable_code_7, device_variable_code_8
+        });
+
+        /// <summary>
+        /// Returns the device variable code key for a slot numbered from 1 to 8.
+        /// </summary>
+        public static string GetDeviceVariableCode(int slot)
+        {
+            if (slot < 1 || slot > DeviceVariableCodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Device variable code slots run from 1 to 8.");
+            }
+            return DeviceVariableCodes[slot - 1];
+        }
 
 
 
@@ -56,6 +82,17 @@
         /// namespace rather than the member name.
         /// </summary>
         public const string model = "NCS_TT306H";
+
+        /// <summary>
+        /// The identity and revision keys in declaration order, ending with model.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IdentityKeys = Array.AsReadOnly(new[]
+        {
+            polling_address, loop_current_mode, fe, device_type, request_preambles, universal_revision,
+            transmitter_revision, software_revision, hardware_revision, physical_signaling, device_flags,
+            device_id, response_preambles, max_num_device_variables, config_change_counter,
+            extended_fld_device_status, manufacturer_id, private_label_distributor, device_profile, model
+        });
         public const string tag = "tag";
 
         /// <summary>
@@ -75,11 +112,19 @@
         public const string Date = "Date";
         public const string Resverd = "Resverd";
 
+        /// <summary>
+        /// The tag and descriptor keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TagKeys = Array.AsReadOnly(new[]
+        {
+            tag, longTag, WriteProtect, Commmand15Reserved, FinalAssemblyNumber, MessageString, Descriptor, Date, Resverd
+        });
+
 
         /// <summary>
         /// The device_specific_status keys run 0 to 5 and then jump to 14 to 24, with six
-        /// standardized and analog channel keys in between. A loop building these names from an
-        /// index must skip 6 to 13.
+        /// standardized and analog channel keys in between. Walk DeviceSpecificStatusKeys or call
+        /// GetDeviceSpecificStatus instead of building these names from an index.
         /// </summary>
         public const string device_specific_status_0 = "device_specific_status_0";
         public const string device_specific_status_1 = "device_specific_status_1";
@@ -105,6 +150,71 @@
         public const string device_specific_status_23 = "device_specific_status_23";
         public const string device_specific_status_24 = "device_specific_status_24";
 
+        /// <summary>
+        /// The device_specific_status keys in numeric order: 0 to 5 at positions 0 to 5, then 14 to
+        /// 24 at positions 6 to 16.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceSpecificStatusKeys = Array.AsReadOnly(new[]
+        {
+            device_specific_status_0, device_specific_status_1, device_specific_status_2,
+            device_specific_status_3, device_specific_status_4, device_specific_status_5,
+            device_specific_status_14, device_specific_status_15, device_specific_status_16,
+            device_specific_status_17, device_specific_status_18, device_specific_status_19,
+            device_specific_status_20, device_specific_status_21, device_specific_status_22,
+            device_specific_status_23, device_specific_status_24
+        });
+
+        /// <summary>
+        /// Every status key in declaration order, including the standardized and analog channel keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatusKeys = Array.AsReadOnly(new[]
+        {
+            device_specific_status_0, device_specific_status_1, device_specific_status_2,
+            device_specific_status_3, device_specific_status_4, device_specific_status_5,
+            standardized_status_0, standardized_status_1, analog_channel_saturated1,
+            standardized_status_2, standardized_status_3, analog_channel_fixed1,
+            device_specific_status_14, device_specific_status_15, device_specific_status_16,
+            device_specific_status_17, device_specific_status_18, device_specific_status_19,
+            device_specific_status_20, device_specific_status_21, device_specific_status_22,
+            device_specific_status_23, device_specific_status_24
+        });
+
+        /// <summary>
+        /// Returns the device_specific_status key for a status number from 0 to 5 or 14 to 24.
+        /// </summary>
+        public static string GetDeviceSpecificStatus(int index)
+        {
+            if (index >= 0 && index <= 5)
+            {
+                return DeviceSpecificStatusKeys[index];
+            }
+            if (index >= 14 && index <= 24)
+            {
+                return DeviceSpecificStatusKeys[index - 8];
+            }
+            throw new ArgumentOutOfRangeException("index", index, "device_specific_status keys exist for 0 to 5 and 14 to 24 only.");
+        }
+
+        private static readonly HashSet<string> AllKeys = BuildAllKeys();
+
+        private static HashSet<string> BuildAllKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal) { CheckBoxTest };
+            keys.UnionWith(DeviceVariableCodes);
+            keys.UnionWith(IdentityKeys);
+            keys.UnionWith(TagKeys);
+            keys.UnionWith(StatusKeys);
+            return keys;
+        }
+
+        /// <summary>
+        /// True when key exactly matches the value of one of the constants in this class.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && AllKeys.Contains(key);
+        }
+
 
     }
 }
